When file output is switched on, the logger appends every line to one file forever. On a machine that runs for weeks the file only grows: it gets slow to open in Notepad and can eat the disk. There is also no way to start a fresh file without deleting it by hand while the program runs.

The logger should be able to cap the log file at a size the user picks. Full files should be kept as a small, numbered set of archives, oldest dropped first. The user should also be able to force a rotation on demand through a public `RotateLogFile` call. Existing behaviour must stay as it is unless a limit is set.

Today file output is a thin path. `WriteToFile` takes `SyncObject` through `Monitor.Enter` with the ref flag. `AppendMessageToFile` then opens a `StreamWriter` on `FilePath` with `append:true`, writes the line and closes the writer. Nothing ever looks at how big the file has become. Nothing ever starts a new one. The default `FilePath` is "Log.log", and `LogToFileEnabled` is off by default, but once a user switches it on the file grows without bound. The only way to reset it is to delete it from outside the program, which races with the next append.

The feature is size-based rotation with a bounded set of archives, plus a public way to trigger rotation by hand. I want it opt-in so that nothing changes for anyone who does not ask for it. Two new static properties sit next to the existing settings. `MaxFileSize` is a long number of bytes, and zero or less means no limit. `MaxArchivedFiles` is how many rotated files to keep. The static constructor sets them to 0 and 5. With a zero limit, the write path skips the check and goes straight to the same append as today. Every existing setting, including the test that turns on `LogToFileEnabled` with a temporary `FilePath`, keeps working byte for byte.

I considered rotating by date, since `GetDate` is already there. I decided against it. The complaint is disk use and a file too large to open. A busy machine can fill a day's file just as badly as a week's. A byte limit answers the concern directly and needs no clock logic. It also does not depend on the date format, whose hyphens in the time part already keep date-based names valid.

Next is when to check. I put the check inside `WriteToFile`, after the lock is taken and before `AppendMessageToFile`. The lock already serializes the file append. Putting the size test, the renames and the append under the same critical section means two threads cannot both decide to rotate. It also means no thread can append to a file that another thread is moving. I read `FilePath` once into a local, so the check, the rotation and the append all use the same path even if a caller changes `FilePath` between them.

The test itself compares the current file length plus the byte count of the incoming line against the limit. It counts the message plus `Environment.NewLine` with `Encoding.UTF8`. That matches what the `StreamWriter` constructor used here writes: UTF-8 without a byte order mark, and `WriteLine` adds the environment newline. So the file never goes past the limit because of a line we could have redirected. There is one exception: a single line larger than the whole limit. For that case the check refuses to rotate when the file is missing or empty. Otherwise an oversized line would rotate an empty file on every write and fill the archives with nothing. It is written to the fresh file and the next line triggers rotation. The new encoding use needs `using System.Text`.

A worked example: `MaxFileSize` is 1000 and Log.log holds 990 bytes. A line whose formatted text is 30 ASCII characters counts as 32 bytes with the Windows newline. Today it is appended and the file reaches 1022 bytes, then keeps growing. With the change, 990 + 32 = 1022 is over 1000. So Log.log is renamed to Log.1.log and the line goes into a new Log.log of 32 bytes. A second example: the file holds 900 bytes and the same line arrives. 932 is within the limit, so it is appended exactly as today.

Archive names come from splitting `FilePath` into directory, base name and extension through `Path`. The index goes between the base name and the extension, so "Log.log" yields "Log.1.log", "Log.2.log" and so on. This keeps the extension, so the archives still open in Notepad. A rooted `FilePath` keeps its directory. A relative one stays relative to the current directory, exactly like the `StreamWriter` that writes it.

Rotation shifts from the oldest end. First it deletes the archive at index `MaxArchivedFiles` if present. Then it moves each index i down from `MaxArchivedFiles - 1` to 1 onto i + 1 where the source exists. Last, it moves the live file to index 1. `File.Move` fails if the target exists, and this order guarantees that every target has just been freed. Gaps in the numbering are tolerated because each move checks `File.Exists` first. I read `MaxArchivedFiles` into a local once so a concurrent setter cannot change the count mid-shift. If it is zero or less, the full file is simply deleted and writing starts over, which is what someone who wants no archives means.

The manual trigger is `RotateLogFile`. It takes `SyncObject` with a plain `lock`, as `Write` does for the padding and the history, and runs the same rotation on the current `FilePath`. It ignores `MaxFileSize`, because a user asking for a fresh file wants it regardless of size. If no file exists it does nothing. That avoids creating empty archives, or failing because there is nothing to move.

Error handling stays as the file does it. `AppendMessageToFile` lets IO exceptions escape to the caller of `Write`, and so will the renames and deletes. A locked archive, for example one open in an editor that holds it exclusively, surfaces the same way a locked log file does today. The finally block in `WriteToFile` still releases the lock. I do not swallow these errors, because hiding a failure to rotate would quietly bring back the unbounded growth the feature exists to prevent.

Nothing else in `Write` is affected. The event dispatch, the padding with `_maxLength` and the fifteen-line history all run exactly as before. Rotation only changes where the file bytes land, never the text of `fullMessage`. The UI view model that turns off the date, type, class-name and padding marks, and the motor code that passes `this`, behave as before. `OpenLogFile` is unchanged and opens whichever file is currently live.

The header comment says `SyncObject` serializes the padding width, the file append and the history queue. That list now has to include the rotation, so I mend it. The new properties get short summaries that state the units, the meaning of zero or less, and the naming scheme of the archives. A reader then does not need to open the private helpers to learn what "Log.3.log" is.

A test should set a temporary `FilePath`, a small `MaxFileSize` such as 100, `MaxArchivedFiles` of 2 and `DateMarked` off. It should write enough lines to rotate several times. It should then assert three things: the live file stays at or under 100 bytes, exactly the ".1" and ".2" archives exist, and no ".3" archive exists. It should also check that the most recent lines are in the live file and that the newest archive holds the lines just before them. A second case should write a single line longer than the limit into an empty file and confirm that no archive appears. A third should call `RotateLogFile` with `MaxFileSize` at 0 and check that the live file moved to ".1". Each test must reset `MaxFileSize` to 0 afterwards, as the existing tests reset `DateMarked` and `LogToEventEnabled`. The statics are shared across tests.

@@ -3,14 +3,15 @@
  * passes each line to subscribers of a static event and/or appends it to a text file, and keeps a
  * short history. Write reads the static settings on every call, pads the prefix to the widest
  * prefix seen so far so message bodies line up, and then dispatches. SyncObject serializes the
- * shared padding width, the file append and the history queue. Defaults come from the static
- * constructor.
+ * shared padding width, the file append, the optional size-based rotation of the file and the
+ * history queue. Defaults come from the static constructor.
  */
 using System;
 using System.Threading;
 using System.IO;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace Jaldalix.OxLogger
 {
@@ -108,6 +109,18 @@
         }
 
         public static bool PaddingEnabled { get; set; }
+
+        /// <summary>
+        /// Size in bytes the log file may reach; a line that would push a non-empty file past it
+        /// first rotates the file. Zero or less (the default) disables rotation.
+        /// </summary>
+        public static long MaxFileSize { get; set; }
+
+        /// <summary>
+        /// How many rotated files are kept next to the log file, named like "Log.1.log" (newest)
+        /// up to "Log.N.log" (oldest). Zero or less discards the full file instead of keeping it.
+        /// </summary>
+        public static int MaxArchivedFiles { get; set; }
 
         #endregion
         #region Constructors
@@ -125,6 +138,8 @@
             TypeMarked = true;
             ClassNameMarked = true;
             FilePath = "Log.log";
+            MaxFileSize = 0;
+            MaxArchivedFiles = 5;
             _maxLength = 10;
         }
 
@@ -150,6 +165,18 @@
             process.StartInfo.FileName = "notepad.exe";
             process.StartInfo.Arguments = path;
             process.Start();
+        }
+
+        /// <summary>
+        /// Moves the current log file aside as the newest archive regardless of MaxFileSize, so the
+        /// next line starts a fresh file. Does nothing if the file does not exist.
+        /// </summary>
+        public static void RotateLogFile()
+        {
+            lock (SyncObject)
+            {
+                RotateFile(FilePath);
+            }
         }
 
         public static void Write(
@@ -231,12 +258,18 @@
         private static void WriteToFile(string message)
         {
             // Monitor.Enter with the ref flag lets finally release the lock only if it was
-            // actually taken.
+            // actually taken. The size check, the rotation and the append share the lock and the
+            // same path, so no thread appends to a file another thread is moving.
             var gotLock = false;
             try
             {
                 Monitor.Enter(SyncObject, ref gotLock);
-                AppendMessageToFile(message, FilePath);
+                var filePath = FilePath;
+                if (IsRotationNeeded(message, filePath))
+                {
+                    RotateFile(filePath);
+                }
+                AppendMessageToFile(message, filePath);
             }
             finally
             {
@@ -256,6 +289,69 @@
             streamWriter.Close();
         }
 
+        /// <summary>
+        /// True when MaxFileSize is set and appending the line, counted as UTF-8 with the newline
+        /// as the StreamWriter writes it, would take a non-empty file past the limit.
+        /// </summary>
+        private static bool IsRotationNeeded(string message, string filePath)
+        {
+            var maxFileSize = MaxFileSize;
+            if (maxFileSize <= 0) return false;
+
+            var fileInfo = new FileInfo(filePath);
+            // An empty or missing file is never rotated, so a single line longer than the limit
+            // does not produce empty archives on every write.
+            if (!fileInfo.Exists || fileInfo.Length == 0) return false;
+
+            long incomingLength = Encoding.UTF8.GetByteCount(message + Environment.NewLine);
+            return fileInfo.Length + incomingLength > maxFileSize;
+        }
+
+        /// <summary>
+        /// Shifts the archives up by one, dropping the oldest, and moves the log file to index 1.
+        /// With no archives allowed the log file is deleted. Must be called under SyncObject.
+        /// </summary>
+        private static void RotateFile(string filePath)
+        {
+            if (!File.Exists(filePath)) return;
+
+            var maxArchivedFiles = MaxArchivedFiles;
+            if (maxArchivedFiles <= 0)
+            {
+                File.Delete(filePath);
+                return;
+            }
+
+            var oldest = GetArchivePath(filePath, maxArchivedFiles);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            // Walk from the oldest end so every move targets a name that was just freed.
+            for (int i = maxArchivedFiles - 1; i >= 1; i--)
+            {
+                var source = GetArchivePath(filePath, i);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetArchivePath(filePath, i + 1));
+                }
+            }
+
+            File.Move(filePath, GetArchivePath(filePath, 1));
+        }
+
+        /// <summary>
+        /// Puts the index between the name and the extension: "Log.log" with 2 gives "Log.2.log".
+        /// </summary>
+        private static string GetArchivePath(string filePath, int index)
+        {
+            var directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            var extension = Path.GetExtension(filePath);
+            return Path.Combine(directory, string.Format("{0}.{1}{2}", name, index, extension));
+        }
+
         private static void OnMessageAddedEvent(string message, MessageType messageType)
         {
             // Copying to a local keeps an unsubscribe on another thread from nulling the delegate
